Forcing a character's death from code always settles the round too: on the server in survival mode the round results appear, and on the parliament level the wizard win check runs. Code that only needs to take a character out of play cannot avoid this. Offer a way to force a death that leaves the round undecided, with ordinary and existing forced deaths behaving as they do today.

CallOnDeath is the public way to force a death, and all it does is call OnDeath(null, 0). That one path handles the character and also decides the round. If Game.IsServer is true and Game.AIManager exists with SurvivalMode set, it calls ShowMayhemRoundResults, and on a ParliamentBuilding level with a player-controlled wizard it goes on to see whether the wizard has won. A script that wants a character dead for its own reasons therefore gets a round outcome as well, and nothing it can pass in prevents that.

The obvious move is an extra parameter on OnDeath, but that method is an override, and BaseSurvivor overrides it again with the same two parameters and calls the base version. A changed signature would spread into that class and probably further. A special damage type is no better, because it would give a number a meaning that the rest of the death handling knows nothing about. I prefer a private flag on the character, true by default, which the two round checks consult. A separately named public method lowers it for the length of one OnDeath call. CallOnDeath keeps its exact signature, so existing calls to it, and any delegate made from it, still work.

Both checks need the flag, since guarding only the survival one would leave the same surprise on the parliament level. I put it into the two conditions and do not return early, so that anything after the wizard check in OnDeath still runs. The flag goes back to true in a finally block. If something in the death path throws, a later ordinary death of the same character must not silently skip the results. Because the flag belongs to the instance, another character dying during the call still settles the round as usual.

Take a server in survival mode. Today CallOnDeath() reaches ShowMayhemRoundResults once. With the new method the flag is false, the condition fails at once and the results are not requested, while CallOnDeath() still sees true and requests them once. On the parliament level with the wizard under player control, the new method skips the whole check, even when this was the last free player. Deciding the round is then up to the caller, and the comment on the method has to say so. The flag is also local to the machine: if a death is replayed on other machines, each of them probably has to use the same method, which still needs checking wherever this is used in network play.

A test should pin down three things: the new method triggers neither round check, CallOnDeath() still triggers both where their conditions hold, and a normal death after a forced one settles the round again, including when the forced one threw. The header comment describes the forced death path, so it should mention the variant too.

@@ -4,7 +4,7 @@
  * on top, and hides the heal perk's HUD effects. On the server it also removes maggots and, in
  * survival mode, shows the round results. On the parliament level it checks whether a
  * player-controlled wizard has won. CallOnDeath runs the same path with no source and damage type
- * 0.
+ * 0. CallOnDeathWithoutSettlingRound does so too, but skips the round results and the wizard check.
  */
 using System;
 
@@ -106,13 +106,15 @@
                 }
             }
 
-            if (Game.IsServer && (Game.AIManager != null && Game.AIManager.SurvivalMode))
+            // Both round checks below are skipped for a forced death that must leave the round
+            // undecided.
+            if (settleRoundOnDeath && Game.IsServer && (Game.AIManager != null && Game.AIManager.SurvivalMode))
             {
                 Game.AIManager.ShowMayhemRoundResults();
             }
 
             // Wizard
-            if (Game.Level is ParliamentBuilding && (Game.Level as ParliamentBuilding).Wizard != null &&
+            if (settleRoundOnDeath && Game.Level is ParliamentBuilding && (Game.Level as ParliamentBuilding).Wizard != null &&
                 (Game.Level as ParliamentBuilding).Wizard.PlayerControlling)
             {
                 // Check if all non controlling players are dead
@@ -141,6 +143,28 @@
             }
         }
 
+        // False only while CallOnDeathWithoutSettlingRound is running.
+        private bool settleRoundOnDeath = true;
+
+        // Forces this character's death without showing the survival round results or checking
+        // whether the wizard has won. The caller is responsible for deciding the round afterwards.
+        // The choice applies to this call on this machine only.
+        public void CallOnDeathWithoutSettlingRound()
+        {
+            settleRoundOnDeath = false;
+
+            try
+            {
+                CallOnDeath();
+            }
+            finally
+            {
+                // Later deaths of this character must settle the round again, even if this one
+                // threw.
+                settleRoundOnDeath = true;
+            }
+        }
+
         public void CallOnDeath()
         {
             OnDeath(null, 0);
